A stove row only shows a consistent picture right after it is filled. When baking starts, the chosen row gets its timer but not its rewards or level caption, and the other rows still look available. When bread is collected, rows covered because of another stove keep the cover and also show the empty marker, the collected row keeps its old level caption, and a running countdown is left going. Each row should always show exactly one situation (empty, covered, baking or finished), and replies for starting and collecting should bring every open row to the right one without refilling the panel.

The row's appearance is spread over seven objects: the timer label, its red backing, the cover, the empty marker, the finish sprite, the immediate-finish sprite and labelControlSpr. Init, OnReceive and stoveCD each switch on or off whichever of them the author had in mind, and no two of them cover the same set. That is the root of the trouble: there is no single place that says what a baking row or an empty row looks like, so every transition can leave something behind from the one before.

The clearest case is USE_BREAD_STOVE. The row whose stoveID equals mUserStoveProID shows the timer and starts the countdown, but it does not call ShowReward, which the same situation in Init does, and it does not hide labelControlSpr, which Init also does. A row that starts baking while the panel is open therefore looks different from the same row after the panel is filled again. Rows that do not match the ID do nothing at all, although Init would put the cover over them.

GET_BREAD has the opposite gap. Every unlocked row switches its empty marker on, but nothing in that branch touches TopSprite. A row that was covered because another stove was baking ends up with the cover and the empty marker both active. The branch also leaves CdCountDown alone. If bread is collected while the loop is still alive, a later tick with no time left calls stoveCD, and the finish sprite comes up on a row that has just been emptied.

A concrete run makes this easier to judge. Take player level 10 and three rows: stove 1 with tLv 1, stove 2 with tLv 5 and stove 3 with tLv 20. With nothing baking, Init leaves rows 1 and 2 uncovered and row 3 covered. The start reply arrives with mUserStoveProID equal to 1. Under the present lines row 2 fails the comparison and keeps its empty marker, so it still invites a click. Under the new lines row 2 becomes Covered: cover on, marker off. Row 3 was already covered and stays so.

Now suppose the panel is filled while stove 1 is in use, so row 2 is covered from the start, and the bread is then collected. At present the level test for row 2 is 10 >= 5, the marker goes on, and the cover is still there. With the new lines the test is tLv > UserLv, 5 > 10 is false, and the row becomes Empty, which turns the cover off and the marker on in one step. Row 3 gives 20 > 10 and remains Covered without a marker. A level exactly equal to tLv counts as unlocked in both versions.

I want a small private enum with four values and one method that sets all seven objects from it. The alternative is to patch the missing SetActive calls into each branch, which would be shorter today. But that keeps the arrangement that caused the gaps, where each new transition has to remember every object touched by all the others. Calling Init again from OnReceive is the other obvious option. It would rewrite the names, descriptions and icon on every reply, and for GET_BREAD it would depend on mUserStoveProID already being cleared when the event fires, which I would have to check.

For that reason the collection branch does not consult mUserStoveProID. It goes by the player's level alone, as the present branch does when it decides on the marker. The start branch does rely on the ID, but it already does so today, and the countdown it starts needs this stove's data at once. Calling ShowReward there should therefore be safe, since it reads the same stove's data. I also make the covering of other rows conditional on a nonzero ID, so that a reply which leaves no stove in use covers nothing.

Init and the start reply should share one way into baking: fill the rewards, apply the baking state, stop any countdown and start a fresh one. Init currently starts the coroutine without stopping an earlier one, so filling the same baking row twice can leave two loops running, while the packet branch protects itself with StopAllCoroutines. Stopping by name is enough here, because CdCountDown is the coroutine being replaced, and it avoids disturbing anything else that may run on the object.

There is an ordering trap in that shared step. Unity runs a coroutine up to its first yield inside StartCoroutine, so a stove whose output time has already passed goes through stoveCD before the call returns. The baking state must be applied first, and nothing may follow the start call, or a finished row would be turned back into a baking one. It also explains why I no longer need Init's comparison of tOutPutTims with the synced clock: the immediate-finish sprite comes on with the baking state, and an expired stove loses it in that same first tick.

Stopping a coroutine by name from within its own first run is probably not dependable, since Unity may not have registered it yet. I would rather have the loop end itself with a yield break straight after stoveCD. I keep the two SetActive calls that precede it. They are redundant when the C# stoveCD runs, but stoveCD can be taken over through UseLua, and a Lua version may count on the countdown having hidden those sprites already.

Leaving the baking state needs cleanup as well as new visibility. The countdown has to stop and the reward children have to go, which is what stoveCD does today. I make that a step of its own and run it whenever Finished is applied, or when any other state replaces Baking. Rows that never baked are not cleaned on each fill, so whatever sits in their grid is left alone as it is now. stoveCD stays public with the same name and still clears the grid whatever the recorded state is.

The empty marker gets simpler. Init derives it from activeInHierarchy on three objects, so a covered row filled under an inactive parent sees TopSprite.activeInHierarchy as false and, with the other two inactive, switches the marker on. Deriving it from the state gives false for a covered row whether or not its parents are active. The level caption needs one extra assignment: ShowReward fills it for baking, so collection has to put the BreadRoom_GetReward text back.

Some things must hold still. stoveFlag is assigned before the rewards are filled, because the reward sprite's VIP path and the VIP bake view both use it as a key into the stove data. The new helpers are private and do not offer themselves to UseLua; Init, OnReceive and stoveCD still make that offer before any of them can run.

A test should drive three rows through fill, start, expiry and collection, and check all seven objects after each step, not just the ones a branch used to touch. It should also pin down a fill with an already expired stove, which must end as Finished with an empty reward grid, a repeated fill of a baking row, which must leave one countdown, and a collection while the countdown is running, after which the finish sprite must stay hidden. The panel's manager probably reacts to some of the same replies, so I still need to check that a refill from there straight after these transitions is harmless.

@@ -3,7 +3,8 @@
  * picks one of three states: the player's active stove is this one, no stove is active, or another
  * stove is active. While this stove bakes, the CdCountDown coroutine refreshes the timer and
  * progress bar every second and calls stoveCD once time runs out. Packet replies arriving through
- * OnReceive move the row between the baking, finished and empty states. The static stoveFlag and
+ * OnReceive move the row between the empty, covered, baking and finished states, and SetStoveState
+ * switches the sprites that belong to each one. The static stoveFlag and
  * buttonFlag are shared by all rows and read by the immediate-finish flow and
  * BreadRoomRewardSprite.InitVip, and OnDestroy can reset both to 0.
  */
@@ -90,6 +91,19 @@
     public UILabel breadRoomLvLab;
 
     public UISprite redDi;
+
+    /// <summary>
+    /// What the row shows. Covered means locked by level or blocked by another stove.
+    /// </summary>
+    private enum StoveState
+    {
+        Empty,
+        Covered,
+        Baking,
+        Finished
+    }
+
+    private StoveState mState = StoveState.Empty;
 
     protected override void Start()
     {
@@ -154,29 +168,18 @@
         // or another stove is in use.
         if (Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mUserStoveProID == stoveID)
         {
-            ShowReward(stoveID);
-            TimeCDLab.gameObject.SetActive(true);
-            redDi.gameObject.SetActive(true);
-            TopSprite.gameObject.SetActive(false);
-            // The immediate-finish sprite stays visible while the stored output time is at or
-            // after the current synced epoch time.
-            finishImm.gameObject.SetActive(Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mBreadRoomDataMap[stoveID].tOutPutTims >= TimeManager.GetEpochSyn());
-            labelControlSpr.gameObject.SetActive(false);
-            this.StartCoroutine("CdCountDown");
+            StartBaking();
         }
         else if (Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mUserStoveProID == 0)
         {
             // With no stove in use, the cover sprite blocks only rows still locked by level.
-            TopSprite.gameObject.SetActive(breadRoomPro.tLv > UserLv);
+            ShowIdleState();
         }
         else
         {
             // Another stove is baking, so this row is covered.
-            TopSprite.gameObject.SetActive(true);
-        }
-        // The empty marker shows only when the cover, the timer and the finish button are all
-        // inactive; activeInHierarchy also takes parent objects into account.
-        emptySprite.gameObject.SetActive(!TopSprite.activeInHierarchy && !TimeCDLab.gameObject.activeInHierarchy && !FinishBtn.activeInHierarchy);
+            SetStoveState(StoveState.Covered);
+        }
     }
 
     /// <summary>
@@ -258,31 +261,23 @@
         {
             //接收面包
             case Opcodes.GET_BREAD:
-                // Each enabled row handles GET_BREAD, not just the collected one. The finish
-                // sprite goes away, and rows the player's level has unlocked show the empty
-                // marker.
-                finish.gameObject.SetActive(false);
-                labelControlSpr.gameObject.SetActive(true);
-                if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) >= mBreadRoomPro.tLv)
-                {
-                    emptySprite.gameObject.SetActive(true);
-                }
+                // Each enabled row handles GET_BREAD, not just the collected one. No stove is in
+                // use afterwards, so rows the player's level has unlocked become empty and the
+                // others stay covered.
+                ShowIdleState();
+                breadRoomLvLab.text = LabelDescManager.GetStr("BreadRoom_GetReward");
                 break;
             case Opcodes.USE_BREAD_STOVE:
                 // Only the row whose stove the user data now lists as active switches to the
-                // baking state.
+                // baking state; the other rows are covered.
                 if (Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mUserStoveProID == stoveID)
                 {
                     stoveFlag = stoveID;
-                    TimeCDLab.gameObject.SetActive(true);
-                    redDi.gameObject.SetActive(true);
-                    TopSprite.gameObject.SetActive(false);
-                    finishImm.gameObject.SetActive(true);
-                    emptySprite.gameObject.SetActive(false);
-                    // Stopping first leaves a single countdown loop, even if Init had already
-                    // started one.
-                    StopAllCoroutines();
-                    this.StartCoroutine("CdCountDown");
+                    StartBaking();
+                }
+                else if (Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mUserStoveProID != 0)
+                {
+                    SetStoveState(StoveState.Covered);
                 }
                 break;
             //使用立即完成按钮 炉子加速
@@ -308,10 +303,58 @@
         if (UseLua("stoveCD")) { return; }
         // Ends the baking display: the countdown stops, the timer and red backing hide, and the
         // finish sprite shows.
+        SetStoveState(StoveState.Finished);
+    }
+
+    /// <summary>
+    /// Fills the rewards, shows the baking state and starts the countdown.
+    /// </summary>
+    private void StartBaking()
+    {
+        ShowReward(stoveID);
+        SetStoveState(StoveState.Baking);
+        // Stopping first leaves a single countdown loop, even if one was already running.
         StopCoroutine("CdCountDown");
-        TimeCDLab.gameObject.SetActive(false);
-        redDi.gameObject.SetActive(false);
-        finish.gameObject.SetActive(true);
+        // The first tick runs inside this call and may already finish the row, so it comes last.
+        this.StartCoroutine("CdCountDown");
+    }
+
+    /// <summary>
+    /// Shows the row as it looks while no stove is in use: empty, or covered if locked by level.
+    /// </summary>
+    private void ShowIdleState()
+    {
+        int UserLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+        SetStoveState(mBreadRoomPro.tLv > UserLv ? StoveState.Covered : StoveState.Empty);
+    }
+
+    /// <summary>
+    /// The one place that decides which sprites belong to which state.
+    /// </summary>
+    private void SetStoveState(StoveState state)
+    {
+        // Finishing always cleans up; other states do so only when they replace a running bake.
+        if (state == StoveState.Finished || (mState == StoveState.Baking && state != StoveState.Baking))
+        {
+            StopBaking();
+        }
+        mState = state;
+        bool baking = state == StoveState.Baking;
+        TimeCDLab.gameObject.SetActive(baking);
+        redDi.gameObject.SetActive(baking);
+        finishImm.gameObject.SetActive(baking);
+        finish.gameObject.SetActive(state == StoveState.Finished);
+        TopSprite.gameObject.SetActive(state == StoveState.Covered);
+        emptySprite.gameObject.SetActive(state == StoveState.Empty);
+        labelControlSpr.gameObject.SetActive(state == StoveState.Empty || state == StoveState.Covered);
+    }
+
+    /// <summary>
+    /// Stops the countdown and clears the reward grid.
+    /// </summary>
+    private void StopBaking()
+    {
+        StopCoroutine("CdCountDown");
         // The count is read once and child 0 is destroyed on each pass, because DestroyImmediate
         // removes it at once and shifts the rest down. For example, 3 children means three
         // removals of index 0.
@@ -388,6 +431,8 @@
                 TopSprite.gameObject.SetActive(false);
                 finishImm.gameObject.SetActive(false);
                 stoveCD();
+                // Ends the loop here too, since the first tick runs inside StartCoroutine.
+                yield break;
             }
             // Ticks once per second.
             yield return new WaitForSeconds(1);
